The CLO Lite control lets a user edit three values: the enabled state, the maximum working hours and the initial power level. It reports each edit only as a bare change. A host cannot ask which values differ from the last saved ones, and it cannot put them back.

Hosts should be able to mark the current values as accepted, see which values now differ, be told when that set changes, and restore the accepted values in one step. Restoring should raise the usual change events. Suspended events stay silent for the new notification too. Hosts that never accept anything must see no difference.

The control reports edits one at a time and remembers nothing about them. When the checkbox changes, its handler runs ExecuteUpdates and then InvokeEnabledChanged. The two slider handlers each do a single thing, which is to invoke their own public event. After those calls nothing in the control records that the user has moved away from a known state.

That leaves any host wanting a save button or an undo action to build the comparison itself. It would have to copy three values at the right moment, compare all of them in three event handlers, and write them back in a way that does not flood its own listeners. The control owns the widgets, so it is the natural place for this.

Take a host that loads the control with the checkbox ticked, the hours slider at 7 and the power slider at 50. The user drags the hours slider to 9. Today EndTimeSliderValueChangedEvent raises EndTimeValueChanged and that is all; if the user drags it back to 7, the same event fires again, and nothing says the control is back where it began.

With the accepted position recorded, the first drag gives an unsaved set of MaximumWorkingHours, which is 2. Moving power to 60 as well gives 6, the combination of 2 and 4. Dragging hours back to 7 leaves 4, and putting power back to 50 leaves None. A user who undoes an edit by hand therefore ends up clean, which a simple dirty flag set in the handlers would never manage.

I want a flags enum and not only a boolean, because the three values are separate parameters and a host may want to mark the one that differs. HasUnsavedChanges covers the common yes or no question on top of it. Both properties compare the live widgets with the accepted values on every read, so they cannot drift from what the user sees.

The moment of acceptance needs care. ResumeEvents looks tempting, since loading normally happens between SuspendEvents and ResumeEvents. But the existing CLO Lite view wraps its refresh in that pair, and it copies control values back into its view model, so a refresh probably follows a user edit too. Accepting there would silently swallow the very edit I want to track, so acceptance is an explicit AcceptChanges call.

Until that first call there is no accepted state, and GetUnsavedChanges returns None before it touches any widget. That view never accepts anything, so its unsaved set stays None and the new event is never raised for it. The early return also covers a handler that runs while the control is still being built.

I store slider positions and not converted hours. The comparison and the restore then work on exactly the number the widget holds, with no conversion in either direction. The accepted values live in a small immutable nested class, so replacing them is one assignment, and a running restore can hold on to the object it started with.

RevertChanges writes to the widgets directly inside one action passed to Utility.Threading.ExecuteAction, the helper the control already relies on for this kind of update. AcceptChanges goes through the same helper, so it should take its turn after value assignments made just before it; how the helper orders calls from another thread still has to be checked. I do not check privileges in the restore, because it is a call made by the host and not an edit made by the user.

A restore should look like an edit to the outside. The widget handlers run as usual, so FeatureEnabledChanged, EndTimeValueChanged and StartPowerLevelValueChanged reach a host that copies values into its own model. Suppressing them would leave that model holding the edits the user has just thrown away. If the sliders stay quiet when assigned the value they already hold, which is probably so, only the values that differ are announced.

The new notification needs different treatment during a restore. With hours and power both edited, the set would go from 6 to 4 and then to None, and a host would react to a half-restored state. The _reverting flag makes UpdateUnsavedChanges return early while the three assignments run, and one evaluation afterwards reports the move from 6 to None. The flag is cleared in a finally block, so a subscriber that throws does not leave tracking switched off.

In the handlers the unsaved set is evaluated after the existing event. Existing subscribers keep their order, and a host that saves at once and calls AcceptChanges from EndTimeValueChanged finds nothing left to announce. A subscriber might also dispose of the control at that point, so UpdateUnsavedChanges checks IsDisposed before reading the widgets.

Suspension keeps its present meaning. UpdateUnsavedChanges still records the latest set while events are suspended, but the event itself is raised only when _fireEvents is true, and nothing is replayed on resume. A host that accepts new values while suspended should therefore read HasUnsavedChanges after it resumes. The comment in SuspendEvents speaks of three public events, so it has to say four.

A test should pin down the 7, 9 and 7 sequence, with the set going None, MaximumWorkingHours, None and one notification for each transition. A second move from 9 to 10 should raise EndTimeValueChanged but no new unsaved notification, since the set is still 2. Reverting two edited values should give exactly one unsaved notification, and a control that has never accepted anything should report None after any edit and stay unchanged by RevertChanges.

@@ -44,6 +44,33 @@
 namespace LordeMex.Features
 {
     /// <summary>
+    /// Values of the CLO Lite control that can differ from the accepted ones.
+    /// </summary>
+    [Flags]
+    public enum ZentevikCloLiteChanges
+    {
+        /// <summary>
+        /// No value differs.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The enabled state differs.
+        /// </summary>
+        FeatureEnabled = 1,
+
+        /// <summary>
+        /// The maximum working hours differ.
+        /// </summary>
+        MaximumWorkingHours = 2,
+
+        /// <summary>
+        /// The initial power level differs.
+        /// </summary>
+        InitialPowerLevel = 4
+    }
+
+    /// <summary>
     /// Class representing the CLO Lite control.
     /// </summary>
     public partial class ZentevikCloLiteControl : UserControl
@@ -74,6 +101,87 @@
         /// subscribers.
         /// </summary>
         private bool _fireEvents = false;
+
+        /// <summary>
+        /// Values stored by the last AcceptChanges call. Stays null until the first call, and
+        /// nothing counts as unsaved while it is null.
+        /// </summary>
+        private AcceptedValues _acceptedValues;
+
+        /// <summary>
+        /// The set of unsaved values found by the latest evaluation. The change event is raised
+        /// only when a new evaluation gives another set.
+        /// </summary>
+        private ZentevikCloLiteChanges _lastUnsavedChanges = ZentevikCloLiteChanges.None;
+
+        /// <summary>
+        /// True while RevertChanges writes the accepted values back to the widgets.
+        /// </summary>
+        private bool _reverting = false;
+
+        #endregion
+
+        #region Private types
+
+        /// <summary>
+        /// Class holding the accepted values. The two numbers are slider positions, so they can be
+        /// compared with and written to the sliders without any conversion.
+        /// </summary>
+        private sealed class AcceptedValues
+        {
+            /// <summary>
+            /// Constructor For <see cref="AcceptedValues"/>.
+            /// </summary>
+            /// <param name="featureEnabled"><see cref="FeatureEnabled"/>.</param>
+            /// <param name="workingHoursPosition"><see cref="WorkingHoursPosition"/>.</param>
+            /// <param name="powerLevelPosition"><see cref="PowerLevelPosition"/>.</param>
+            public AcceptedValues(Boolean featureEnabled, Int32 workingHoursPosition, Int32 powerLevelPosition)
+            {
+                FeatureEnabled = featureEnabled;
+                WorkingHoursPosition = workingHoursPosition;
+                PowerLevelPosition = powerLevelPosition;
+            }
+
+            /// <summary>
+            /// Gets the accepted state of the enabled checkbox.
+            /// </summary>
+            public Boolean FeatureEnabled { get; private set; }
+
+            /// <summary>
+            /// Gets the accepted position of the maximum working hours slider.
+            /// </summary>
+            public Int32 WorkingHoursPosition { get; private set; }
+
+            /// <summary>
+            /// Gets the accepted position of the initial power level slider.
+            /// </summary>
+            public Int32 PowerLevelPosition { get; private set; }
+
+            /// <summary>
+            /// Get the values that differ from the accepted ones.
+            /// </summary>
+            /// <param name="featureEnabled">Current state of the enabled checkbox.</param>
+            /// <param name="workingHoursPosition">Current position of the working hours slider.</param>
+            /// <param name="powerLevelPosition">Current position of the power level slider.</param>
+            /// <returns>Differing values combined as flags.</returns>
+            public ZentevikCloLiteChanges GetDifferences(Boolean featureEnabled, Int32 workingHoursPosition, Int32 powerLevelPosition)
+            {
+                ZentevikCloLiteChanges changes = ZentevikCloLiteChanges.None;
+                if (FeatureEnabled != featureEnabled)
+                {
+                    changes |= ZentevikCloLiteChanges.FeatureEnabled;
+                }
+                if (WorkingHoursPosition != workingHoursPosition)
+                {
+                    changes |= ZentevikCloLiteChanges.MaximumWorkingHours;
+                }
+                if (PowerLevelPosition != powerLevelPosition)
+                {
+                    changes |= ZentevikCloLiteChanges.InitialPowerLevel;
+                }
+                return changes;
+            }
+        }
 
         #endregion
 
@@ -123,6 +231,11 @@
         /// </summary>
         public event EventHandler FeatureEnabledChanged;
 
+        /// <summary>
+        /// Event raised when the set of values that differ from the accepted ones is changed.
+        /// </summary>
+        public event EventHandler UnsavedChangesChanged;
+
         #endregion
 
         #region Public Properties
@@ -328,6 +441,31 @@
         private bool _showEnabled = true;
 
         /// <summary>
+        /// Gets the values that differ from the ones stored by <see cref="AcceptChanges"/>.
+        /// </summary>
+        [Browsable(false)]
+        public ZentevikCloLiteChanges UnsavedChanges
+        {
+            get
+            {
+                CheckDisposedStatus();
+                return GetUnsavedChanges();
+            }
+        }
+
+        /// <summary>
+        /// Gets if any value differs from the ones stored by <see cref="AcceptChanges"/>.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return UnsavedChanges != ZentevikCloLiteChanges.None;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets if feature is enabled.
         /// </summary>
         public Boolean FeatureEnabled
@@ -361,7 +499,7 @@
         public void SuspendEvents()
         {
             CheckDisposedStatus();
-            // This only stops the three public events. The sliders and the checkbox still change,
+            // This only stops the four public events. The sliders and the checkbox still change,
             // so a value set while suspended is never announced afterwards.
             _fireEvents = false;
         }
@@ -377,6 +515,56 @@
             _fireEvents = true;
         }
 
+        /// <summary>
+        /// Accept the current values, for example after loading or saving them.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            CheckDisposedStatus();
+            Utility.Threading.ExecuteAction(() =>
+            {
+                _acceptedValues = new AcceptedValues(
+                    enabledCheckBox.Checked,
+                    maximumWorkingHoursSlider.Value,
+                    initialPowerLevelSlider.Value);
+                UpdateUnsavedChanges();
+            }, this);
+        }
+
+        /// <summary>
+        /// Restore the accepted values. Does nothing if no values have been accepted.
+        /// </summary>
+        public void RevertChanges()
+        {
+            CheckDisposedStatus();
+            Utility.Threading.ExecuteAction(() =>
+            {
+                // The local reference keeps the target fixed, even if a subscriber accepts new
+                // values while the widgets are being restored.
+                AcceptedValues accepted = _acceptedValues;
+                if (accepted == null || _reverting)
+                {
+                    return;
+                }
+
+                _reverting = true;
+                try
+                {
+                    // The widget handlers raise the usual change events, so subscribers see the
+                    // restored values in the same way as an edit.
+                    enabledCheckBox.Checked = accepted.FeatureEnabled;
+                    maximumWorkingHoursSlider.Value = accepted.WorkingHoursPosition;
+                    initialPowerLevelSlider.Value = accepted.PowerLevelPosition;
+                }
+                finally
+                {
+                    _reverting = false;
+                }
+                // Evaluated once here, so a half restored set is never announced.
+                UpdateUnsavedChanges();
+            }, this);
+        }
+
         #endregion
 
         #region Protected Methods
@@ -407,6 +595,41 @@
             if(this.IsDisposed)
             {
                 throw new ObjectDisposedException(this.GetType().Name);
+            }
+        }
+
+        /// <summary>
+        /// Compare the widgets with the accepted values.
+        /// </summary>
+        /// <returns>Differing values combined as flags.</returns>
+        private ZentevikCloLiteChanges GetUnsavedChanges()
+        {
+            if (_acceptedValues == null)
+            {
+                return ZentevikCloLiteChanges.None;
+            }
+            return _acceptedValues.GetDifferences(
+                enabledCheckBox.Checked,
+                maximumWorkingHoursSlider.Value,
+                initialPowerLevelSlider.Value);
+        }
+
+        /// <summary>
+        /// Evaluate the unsaved values and announce the set if it is another one than before.
+        /// </summary>
+        private void UpdateUnsavedChanges()
+        {
+            // A subscriber of an earlier event may have disposed the control.
+            if (_reverting || this.IsDisposed)
+            {
+                return;
+            }
+
+            ZentevikCloLiteChanges changes = GetUnsavedChanges();
+            if (_lastUnsavedChanges != changes)
+            {
+                _lastUnsavedChanges = changes;
+                InvokeUnsavedChangesChanged();
             }
         }
 
@@ -436,6 +659,7 @@
         {
             ExecuteUpdates();
             InvokeEnabledChanged();
+            UpdateUnsavedChanges();
         }
 
         /// <summary>
@@ -446,6 +670,7 @@
         private void EndTimeSliderValueChangedEvent(object sender, EventArgs e)
         {
             InvokeEndTimeValueChanged();
+            UpdateUnsavedChanges();
         }
 
         /// <summary>
@@ -456,6 +681,7 @@
         private void StartPowerLevelSliderValueChangedEvent(object sender, EventArgs e)
         {
             InvokeStartPowerLevelValueChanged();
+            UpdateUnsavedChanges();
         }
         #endregion
 
@@ -486,6 +712,17 @@
         }
 
         /// <summary>
+        /// Invoke unsaved changes changed event.
+        /// </summary>
+        private void InvokeUnsavedChangesChanged()
+        {
+            if (_fireEvents && UnsavedChangesChanged != null)
+            {
+                UnsavedChangesChanged(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
         /// Invoke enabled checkbox changed event.
         /// </summary>
         private void InvokeEnabledChanged()
